Leaving the skill divide screen has two exit paths, and each spells out the same clean-up of the character tab. If one copy is updated and the other forgotten, the shared tab keeps stale handlers or a silenced hold sound. Keep that clean-up in one place, with unchanged behaviour on both exits.

Quit and OnBack both hand the character tab back to the rest of the menu. Each clears the click, press and tap delegates and then puts the saved hold sound back from _holdSeIdOld, using the same four calls in the same order. Nothing ties the two copies together. If this screen later hooks one more delegate on the tab, whoever adds it has to remember both exits, and missing one leaves the tab calling into a screen that has already been left.

I move those four calls into a private method, RestoreCharacterTab, and call it from both exits at the point where the calls stand now. The tempting larger step is to fold in the tab kind and mIsFromStrength as well, but the exits really differ there. Quit always clears the flag and calls ChangeTabKind(false, false), while OnBack makes that call only when the flag is not set. A shared method covering both would need a parameter or a branch just to tell its callers apart, so that part stays with each caller, and the comment on the new method says why.

The flag matters in practice, because the strength screen sets mIsFromStrength to true before it calls StartMenu. With the flag true, OnBack clears the three delegates, restores the sound and skips the ChangeTabKind(false, false) call, both under the present lines and under the new ones. With it false, the same four calls run and the tab kind is reset. Quit gives the same result for either value: delegates null, sound restored, flag false, kind reset, then End.

The new method adds no checks, so an exit taken before the tab is assigned fails exactly as it does today. A test should pin down that after either exit the three delegates are null and the hold sound equals the saved one, and that only OnBack with the flag set leaves the tab kind alone.

@@ -409,14 +409,23 @@
 			_windowControl._settingWindow.MoveWindowAndDestroy();
 		}
 
+		RestoreCharacterTab();
+		mIsFromStrength = false;
+		_characterTab.ChangeTabKind(false, false);
+
+		End();
+	}
+
+	/// <summary>
+	/// Clears this screen's delegates on the character tab and gives the tab its own hold sound
+	/// back. The tab kind is left to the callers, because OnBack resets it only conditionally.
+	/// </summary>
+	private void RestoreCharacterTab()
+	{
 		_characterTab.SetClickDelegate( null );
 		_characterTab.SetPressTrueDelegateRadioButton( null );
 		_characterTab.SetTapCharacterTabDelegate( null );
 		_characterTab.SetHoldSeRadioButton( _holdSeIdOld );
-		mIsFromStrength = false;
-		_characterTab.ChangeTabKind(false, false);
-
-		End();
 	}
 
 	public override void BringInBack( int type )
@@ -432,10 +441,7 @@
 		_windowControl.MoveWindowAndDestroy();
 		_windowControl._settingWindow.MoveWindowAndDestroy();
 
-		_characterTab.SetClickDelegate( null );
-		_characterTab.SetPressTrueDelegateRadioButton( null );
-		_characterTab.SetTapCharacterTabDelegate( null );
-		_characterTab.SetHoldSeRadioButton( _holdSeIdOld );
+		RestoreCharacterTab();
 		// From the strength screen, the tab kind is left as it is and only the flag is cleared.
 		if( ! mIsFromStrength )
 		{
